Upward pre-bends are drawn exactly like ordinary bends: a curve sweeping from the note across to the bend height, with the arrow and the "full" or fractional label at the far end of that curve. Standard tablature shows a pre-bend (the string is bent before it is struck) as a straight line rising from the note, with the arrow and amount on top of it. Today the pre-bend flag on a bend only affects releases, so pre-bends cannot be told apart from normal bends. Upward pre-bends should get the vertical-line notation.

The constructor sorts a bend into one of two shapes. The sign of `bendValue` gives `direction`: negative means a release and anything else counts as upward. It then builds four Bezier points from `start` and `end`. `p1` is pulled 65% of the way toward `end.x` at the start height, and `p2` sits at `end.x`, 65% of the way back toward the start height. The result leaves the note horizontally and finishes vertically at `end`, where the arrow sprite is placed.

For a release (`bend != null && direction != 1`) the code already looks at `bend.PreBend`. It builds a vertical `VectorLine.Regular` from `start` up to `p00 = (start.x, end.y)`, adds that line only when the bend is a pre-bend, and then curves back down from `p00` to `(end.x, start.y)`. The upward branch (`bend != null && direction == 1`) ignores `PreBend`. It always adds the Bezier from `p0` to `p3`, so the flag has no visible effect on an upward bend. That is the gap. A pre-bend is struck already bent, and the usual notation for it is a straight vertical line with the arrow on top, not a curve that implies the pitch rises after the attack.

A concrete case shows the current output. Take `start = (4, 0)`, `end = (12, 6)`, a `SpaceHeight` of 1, `bendValue = 2` and a bend with `PreBend` set. The upward branch draws a curve from (4, 0) to (12, 6) through control points (9.2, 0) and (12, 2.1). The arrow sits at (12, 6), and `AddBendText` places "full" at x 12 and y 6 − 1.2 = 4.8. A reader cannot tell this from a normal full-step bend.

With the new code the upward branch checks `bend.PreBend` itself. For a pre-bend it builds a `VectorLine.Regular` from `start` to `(start.x, end.y)` using the same `SpaceHeight * 0.1f` thickness as the other strokes, adds it, and sets `p3` to that top point. In the example that gives a line from (4, 0) to (4, 6), the arrow at (4, 6), and "full" at x 4, y 4.8. The height matches the normal bend, which keeps the bend amount readable on the same vertical scale. Only the horizontal sweep is gone. A non-pre-bend upward bend still takes the Bezier path untouched.

I reuse `p3` as the tip instead of introducing a new variable because the arrow is already created at `p3`. Moving `p3` to the top of the line therefore moves the arrow without touching the sprite code, and the rotation rule (`direction == -1 ? 180f : 0f`) still gives 0 degrees. That is right, because the sprite's unrotated orientation is the one already used at the vertical end of an upward curve. The same vertical-line construction as the release branch's `p00` line keeps the two pre-bend forms visually consistent. A separate drawing helper would be overkill for two statements.

The label needs to follow the arrow. Today both `AddBendText` calls pass `end`, and the helper reads `end.x` for the horizontal position. If I left that alone, a pre-bend's "full" would float at x 12, eight units away from a line at x 4. So both calls will pass `p3`, and the helper's parameter becomes `tip` so its meaning is honest: the point where the drawn bend finishes.

I checked that passing `p3` changes nothing for the other cases. For a normal upward bend, and for any bend with `bend == null`, `p3` is still `end`, so x and y are identical. For a release with a `Bend`, `p3` has been reset to `(end.x, start.y)`. Its x equals `end.x`, and for releases the helper takes y from `lineEnd`, not from the tip, so the label lands exactly where it does now. For a release with no `Bend`, `p3` is `end` and `lineEnd` is still 0, which keeps the existing placement as it is. The two calls keep their `0f` and `lineEnd` arguments.

Inside `AddBendText`, both the fast "full" path and the fractional path set `Position.x` and `Position.y` from the tip. Both pairs change from `end` to `tip` in the same way, so a "1/2" or "1 1/2" label on a pre-bend also sits over the line. The comment about release labels being measured from the rising line stays true. I give the helper a short summary explaining what `tip` is, because `start` and `lineEnd` are easy to confuse with it.

Callers need no change. The renderer builds the view through `BendView.Create` with a start at the note midpoint and an end at the bend target, plus the `Bend`. `Create`'s signature and defaults stay the same, and its doc comment and the constructor's gain a line describing the pre-bend shape. The visible difference for callers is that an upward bend whose `Bend` has `PreBend` set now renders as a vertical line at `start.x`, with arrow and label at `(start.x, end.y)`. It no longer renders as a curve ending at `end`. `SizeToFit` runs afterwards as before, so the group's bounds shrink to the narrower drawing on their own.

Edge cases: a `bendValue` of exactly 0 counts as upward, so a zero pre-bend draws a line to `end.y` with an empty label, just as the curve version would have an empty label. If `end.y` equals `start.y`, the line degenerates to a point, which is no worse than the flat curve the current code would draw. Releases are untouched: their pre-bend line and curve come from the other branch, and nothing in that branch changes.

A test should pin down several things for an upward bend with `PreBend` true. It should contain a line and no Bezier, the arrow should be at `(start.x, end.y)` with rotation 0, and the text should be centred at `start.x`, 1.2 spaces from `end.y`. A second case should confirm that an upward bend with `PreBend` false still yields the Bezier, with arrow and label at `end.x`. A third should check that a pre-bend release keeps its label at `end.x`.

@@ -11,6 +11,8 @@
         ///     start is the start pos of the line, end is the end pos of the line
         ///     bend may be null in which case no curve is drawn
         ///     bendValue defaults to 2.0f which results in a full step
+        ///     an upward pre-bend is drawn as a straight line rising from start to the height of end,
+        ///     with the arrow and label on top of that line instead of at end
         /// </summary>
         private BendView(MusicFont musicFont, Vector2 start, Vector2 end, Bend bend = null, float bendValue = 2.0f)
         {
@@ -44,20 +46,34 @@
             }
             else if (bend != null && direction == 1)
             {
-                var bezie = new VectorBezier(p0, p1, p2, p3, musicFont.SpaceHeight * 0.1f);
-                Items.Add(bezie);
+                if (bend.PreBend)
+                {
+                    // A pre-bend is struck already bent, so it is shown as a straight line rising
+                    // from the note to the bend height, with no curve. The arrow and label follow
+                    // the top of the line.
+                    var top = new Vector2(start.x, end.y);
+                    var preBendLine = VectorLine.Regular(start, top, musicFont.SpaceHeight * 0.1f);
+                    Items.Add(preBendLine);
+                    p3 = top;
+                }
+                else
+                {
+                    var bezie = new VectorBezier(p0, p1, p2, p3, musicFont.SpaceHeight * 0.1f);
+                    Items.Add(bezie);
+                }
             }
 
 
-            // draw the trailing bit
+            // draw the trailing bit; p3 is where the drawn bend finishes, so the arrow and the label
+            // both follow it (the top of the line for an upward pre-bend).
             var arrow = new VectorSprite(musicFont.Notations.BendArrowSprite, p3);
             // A release turns the arrow 180 degrees so it points downward at p3.
             arrow.Rotation = direction == -1 ? 180f : 0f;
             Items.Add(arrow);
             if (direction == 1)
-                AddBendText(musicFont, start, end, direction, bendValue, 0f);
+                AddBendText(musicFont, start, p3, direction, bendValue, 0f);
             else
-                AddBendText(musicFont, start, end, direction, bendValue, lineEnd);
+                AddBendText(musicFont, start, p3, direction, bendValue, lineEnd);
 
             SizeToFit();
         }
@@ -66,6 +82,8 @@
         ///     start is the start pos of the line, end is the end pos of the line
         ///     bend may be null in which case no curve is drawn
         ///     bendValue defaults to 2.0f which results in a full step
+        ///     an upward pre-bend is drawn as a straight line rising from start to the height of end,
+        ///     with the arrow and label on top of that line instead of at end
         /// </summary>
         public static BendView Create(MusicFont musicFont, Vector2 start, Vector2 end, Bend bend = null,
             float bendValue = 2.0f)
@@ -74,17 +92,21 @@
             return bendView;
         }
 
-        private void AddBendText(MusicFont musicFont, Vector2 start, Vector2 end, int direction = 1,
+        /// <summary>
+        ///     tip is the point where the drawn bend finishes and the arrow sits; the label is centred
+        ///     on its x. Upward labels are placed from tip.y, releases from lineEnd.
+        /// </summary>
+        private void AddBendText(MusicFont musicFont, Vector2 start, Vector2 tip, int direction = 1,
             float bendValue = 2.0f, float lineEnd = 0)
         {
             // we test for the most common one first (a full step bend) then do the costly calc bit if required.
             if (Mathf.Approximately(Mathf.Abs(bendValue), 2f))
             {
                 var vText = new VectorText(musicFont.TextFont, "full", 0.45f, TextAlignment.Center);
-                vText.Position.x = end.x;
+                vText.Position.x = tip.x;
                 // Release labels are placed from the top of the rising line rather than the curve
                 // end.
-                vText.Position.y = direction == 1 ? end.y - musicFont.SpaceHeight * 1.2f : lineEnd - musicFont.SpaceHeight * 1.2f;
+                vText.Position.y = direction == 1 ? tip.y - musicFont.SpaceHeight * 1.2f : lineEnd - musicFont.SpaceHeight * 1.2f;
                 Items.Add(vText);
                 return;
             }
@@ -109,8 +131,8 @@
                     textValue += " 3/4";
 
             var vectorText = new VectorText(musicFont.TextFont, textValue.Trim(), 0.45f, TextAlignment.Center);
-            vectorText.Position.x = end.x;
-            vectorText.Position.y = direction == 1 ? end.y - musicFont.SpaceHeight * 1.2f : lineEnd - musicFont.SpaceHeight * 1.2f;
+            vectorText.Position.x = tip.x;
+            vectorText.Position.y = direction == 1 ? tip.y - musicFont.SpaceHeight * 1.2f : lineEnd - musicFont.SpaceHeight * 1.2f;
             Items.Add(vectorText);
         }
     }
